Switching the output type in the configuration panel always jumps the resolution back to the first entry of the new list. A user who had 1920x1080 selected and moves between the emulator modes has to find the resolution again each time. When the new list offers the same resolution, either the exact entry or one of the same frame size, that entry should stay selected. Otherwise the first entry should be selected, as it is today.

When the output type changes after load, comboBoxOutputType_SelectionChanged calls SetComboBoxResolution. That method clears comboBoxResolution, fills it with the list for the new output type and then, because initForm is false, sets SelectedIndex to 0. Whatever the user had selected is forgotten the moment Clear runs. The emulator lists share most sizes, so this reset is usually needless. For example, "1920x1080" in the plain Emulator list has "1920x1080" in the Multi monitor list and "1920x1080 30fps DISPLAY" in the Test rendering list.

I read the selected item's text before the Clear, while it still exists. After the list is rebuilt I look for a match in two passes. The first pass looks for the same full text, which covers identical entries such as "1280x720" between Emulator and Multi monitor. The second pass compares only the size part, meaning the text before the first space. With this pass "1920x1080 50fps DISPLAY" from Test rendering lands on "1920x1080" in the Emulator list. Going the other way, "1920x1080" lands on the first 1920x1080 entry of the Test rendering list, which is "1920x1080 30fps DISPLAY". The original frame rate is not recovered, and I accept that. If nothing matches, or nothing was selected, index 0 is returned, so the old behaviour stays the fallback. I considered reusing GetResolutionFromString to compare width and height. It leaves the refs unchanged on text without an 'x' such as "DEFAULT", though, and DeckLink items probably have names that do not start with WxH. A plain string comparison is safer across all four lists.

The load path does not change. While initForm is true the method still leaves the selection alone, and Configuration_Loaded matches savedResolution itself. ml_UpdateControls2 raises initForm as well, so a language change never reaches this code. For DeckLink the items are DecklinkInfo objects, and I compare their ToString texts as Configuration_Loaded already does. A DeckLink name will probably not match an emulator size, so that case simply falls back to 0. I guard against an item whose ToString is null. An empty list still gets index 0 as before.

Callers see one difference. The SelectionChanged that follows the rebuild now fires for the matched entry, so comboBoxResolution_SelectionChanged sets width, height and App.FPS from the kept resolution rather than from the first one. For instance, switching from Emulator "1920x1080" to Multi monitor used to select "DEFAULT", giving zeros. It now selects "1920x1080", giving 1920, 1080 and fps 0. The template-mode DeckLink fallback still fills the Emulator list, and the selection there also goes through the same lookup.

A test should pin down four things. Emulator "1280x720" switched to Multi monitor keeps "1280x720". Test rendering "3840x2160 50fps 4K" switched to Emulator selects "3840x2160". Multi monitor "DEFAULT" switched to Emulator selects index 0. With nothing selected, the first entry is chosen.

@@ -346,6 +346,8 @@
 		/// </summary>
 		private void SetComboBoxResolution()
 		{
+			// Read before the list is cleared, so a rebuild outside load can select it again.
+			var previousResolution = comboBoxResolution.SelectedItem?.ToString();
 			comboBoxResolution.Items.Clear();
 			var outputType = (OutputType)(comboBoxOutputType.SelectedIndex);
 			switch (outputType)
@@ -402,10 +404,40 @@
 				}
 						break;
 			}
-			// Outside load the first entry is selected; during load the saved resolution is
-			// matched instead.
+			// Outside load the previous resolution is kept when the new list has it, first by its
+			// full text and then by its size alone; otherwise the first entry is selected. During
+			// load the saved resolution is matched instead.
 			if (!initForm)
-				comboBoxResolution.SelectedIndex = 0;
+				comboBoxResolution.SelectedIndex = FindResolutionIndex(previousResolution);
+		}
+
+		/// <summary>
+		/// Index in comboBoxResolution of the entry equal to resolution, else of the first entry
+		/// with the same "WxH" part, else 0.
+		/// </summary>
+		private int FindResolutionIndex(string resolution)
+		{
+			if (string.IsNullOrEmpty(resolution))
+				return 0;
+			for (var i = 0; i < comboBoxResolution.Items.Count; i++)
+			{
+				if (comboBoxResolution.Items[i]?.ToString() == resolution)
+					return i;
+			}
+			var size = GetResolutionSizePart(resolution);
+			for (var i = 0; i < comboBoxResolution.Items.Count; i++)
+			{
+				var text = comboBoxResolution.Items[i]?.ToString();
+				if (text != null && GetResolutionSizePart(text) == size)
+					return i;
+			}
+			return 0;
+		}
+
+		private static string GetResolutionSizePart(string resolution)
+		{
+			var end = resolution.IndexOf(' ');
+			return end == -1 ? resolution : resolution.Substring(0, end);
 		}
 
 		/// <summary>
